Stop the same notification from appearing twice on screen. A notification's id exists to prevent duplicates, yet it is only compared with notifications still waiting in the queue. If an event fires again while its toast is still up, the player gets a second identical toast beside the first. A repeat should be dropped while a toast with that id is showing or about to show, both for direct notifications and for queued ones being replayed. Replayed toasts should keep their even stagger when one is dropped. Once a toast has gone or been dismissed, its id must work again.

The id on NotificationData is there so that duplicates are not shown, but ShowNotificationInternal only applies it in one of its two branches. When the game is in LockerRoom on a valid screen, the method goes straight to building a holder and a box. The search for a matching id sits in the else branch and looks at notificationQueue alone. So the check protects the waiting list and never the toasts the player is actually looking at.

Take two calls with the id "achievements", at Time.time 100 and 102, both on a valid screen. Today each one instantiates a holder, so two identical toasts sit together for several seconds. With the new check the first call records an entry whose latest hide time is 105, and the second finds that entry at 102 and stops before anything is created. A third call at 106 finds the entry expired and displays normally.

The cause is that nothing remembers which ids have been displayed. The queue cannot serve for this, because replay clears it as soon as its items have been handed over. I therefore want a separate small list of active toasts, each holding the id, the holder object and a time by which the toast should have hidden itself. Leaving an id in notificationQueue while its toast is up would be worse, since every replay would then pick it up again.

Deciding when an entry stops counting is the delicate part. A destroyed Unity object compares equal to null, and DismissAllNotificationsInternal already treats an inactive holder as one to skip, so either state ends the entry. How the box cleans up after hiding is its own business, and it may leave its holder active. For that reason I also bound the entry by time: the show delay plus the five-second auto-hide. Without that bound, a holder left behind could silence its id for good, which is a worse fault than the one I am fixing.

The five seconds now matter in two places, the call to SetAutoHide and the recorded hide time, so they should share one constant. I add the show delay to the bound because I am not sure whether the box counts its auto-hide from the call or from the moment it appears. Using the later of the two is harmless: if the toast leaves earlier and its holder goes with it, the object test ends the entry anyway. If a tapped toast does leave an active holder, its id stays blocked only until the bound passes.

Dismissal needs its own handling. Several screens call DismissAllNotifications, probably as the player moves between them, and the boxes then slide out over 0.4 seconds with their holders still active. If the entries survived that, a notification raised right after a screen change would be discarded in favour of a toast that is already leaving. Clearing the active list at the start of the dismissal makes every id available at once.

Replay goes through the same method, so a queued item whose id is still on screen is caught there too. That does disturb the stagger, because the delay is computed from the loop index. Suppose the queue holds "achievements", "inbox" and "messages" while an "achievements" toast is still up. Today they get delays of 1.2, 1.4 and 1.6 seconds and the first is a duplicate. If I merely dropped it, the other two would start at 1.4 and 1.6, with a hole at the front.

To avoid that, ShowNotificationInternal returns whether it displayed a toast, and the loop counts displayed toasts instead of positions. In the example "inbox" then starts at 1.2 and "messages" at 1.4. When nothing is dropped the delays are what they are now. The alternative is to test for duplicates in the loop as well, but that would state the rule twice. Going from void to bool does not disturb a caller that ignores the result.

The queue branch keeps its own check unchanged. A notification that arrives where toasts are not allowed is still queued even if its id is on screen, since by the time it is replayed the earlier toast may be gone, and the display check settles it then. A dropped repeat also loses its callback, exactly as a queued duplicate does today. Ids are compared the same way as in the queue, so two notifications without an id count as equal there too.

A test should pin down that a repeat within the display time creates no second holder, that different ids still appear together, and that the same id shows again after the hide time, after its holder is destroyed or deactivated, and immediately after a dismissal. It should also cover replay with a dropped first item and check for delays of 1.2 and 1.4. One thing still has to be checked in the box: that Show does not deactivate the holder while it waits out its delay, since that would end the entry too soon.

@@ -18,7 +18,8 @@
     public class NotificationData
     {
         /// <summary>
-        /// Duplicates are checked only against the queue, not against toasts already on screen.
+        /// A notification that cannot be shown yet is dropped if its id is already queued. One that
+        /// can be shown is dropped if a toast with its id is still on screen.
         /// </summary>
         public string id;                        // notification id.  Used to make sure we don't show duplicate notifications.
         public string imageId;                   // sprite name of image to show
@@ -52,6 +53,18 @@
 
     List<NotificationData> notificationQueue = new List<NotificationData>();                           // queue of notifications to display later
 
+    // A toast that was put into the holder and may still be visible
+    class ActiveToast
+    {
+        public string id;                        // id of the notification being shown
+        public GameObject holderObject;          // holder that was created for the toast
+        public float hideTime;                   // Time.time by which the toast should have hidden itself
+    }
+
+    const float autoHideDelay = 5.0f;            // seconds until a toast hides on its own
+
+    List<ActiveToast> activeToasts = new List<ActiveToast>();    // toasts on screen, used to drop duplicates
+
     // Initialize the object
     public override void Init()
     {
@@ -83,11 +96,15 @@
 			int queueCount = notificationQueue.Count;
             if( queueCount > 0 )
             {
+				int shownCount = 0;
 				for (int i = 0; i < queueCount; i++)
 				{
 					// Staggers queued toasts: the first shows after 1.2 s, then 1.4 s, 1.6 s and
-					// so on.
-					ShowNotificationInternal(notificationQueue[i], 1.0f + (i + 1) * 0.2f);
+					// so on. An item dropped as a duplicate leaves no gap.
+					if (ShowNotificationInternal(notificationQueue[i], 1.0f + (shownCount + 1) * 0.2f))
+					{
+						shownCount++;
+					}
 				}
 				
 				notificationQueue.Clear();
@@ -130,11 +147,15 @@
     /// </summary>
     /// <param name="data">Notification data to display</param>
     /// <param name="delay">Display delay</param>
-    protected void ShowNotificationInternal(NotificationData data, float delay = 0.0f)
+    /// <returns>true if a toast was created, false if the data was queued or dropped</returns>
+    protected bool ShowNotificationInternal(NotificationData data, float delay = 0.0f)
     {
         // check to see if a message is queued
         if (GameManager.GameState == GameManager.State.LockerRoom && isValidScreen())
         {
+            // Check for duplicates among the toasts on screen
+            if (isToastActive(data.id)) return false;
+
             showing = true;
             // Each toast gets its own holder with the box as its first child.
             // DismissAllNotificationsInternal relies on that order, and the box gets the holder's
@@ -147,15 +168,35 @@
             db.holderLayoutElement = go.GetComponent<LayoutElement>();
             db.Show(delay);
             // Every toast shown is given a 5 s auto-hide, whatever its show delay.
-            db.SetAutoHide(5.0f);
+            db.SetAutoHide(autoHideDelay);
+
+            activeToasts.Add(new ActiveToast { id = data.id, holderObject = go, hideTime = Time.time + delay + autoHideDelay });
+            return true;
         }
         else
         {
             // Check for duplicates
-            if (notificationQueue.FindAll(oFind => oFind.id == data.id).Count > 0) return;
+            if (notificationQueue.FindAll(oFind => oFind.id == data.id).Count > 0) return false;
 
             notificationQueue.Add(data);
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether a toast with this id is on screen or waiting out its show delay. Forgets the toasts
+    /// that are gone.
+    /// </summary>
+    /// <param name="id">internal id of the notification</param>
+    protected bool isToastActive(string id)
+    {
+        // A destroyed holder equals null. The hide time makes sure that a holder left behind by a
+        // hidden box cannot block its id forever.
+        activeToasts.RemoveAll(oToast => oToast.holderObject == null
+            || !oToast.holderObject.activeSelf
+            || Time.time >= oToast.hideTime);
+
+        return activeToasts.Exists(oToast => oToast.id == id);
     }
 
     public static void DismissAllNotifications()
@@ -165,6 +206,9 @@
 
     protected void DismissAllNotificationsInternal()
     {
+        // Toasts that are sliding out no longer count as duplicates.
+        activeToasts.Clear();
+
         // Inactive holders are skipped. Child 0 is the DialogueBox placed there when the toast was
         // created.
         foreach (RectTransform holderRect in holder)
